The search enums offer no single way to say "follow everything", so a caller has to spell out every option and silently misses any option that arrives later. It is also awkward to tell whether a search has anything to do: None is the bit 1, an unset value is zero, and None can be combined with real options. For each search enum we want the full set of options available by name, and one answer to whether a value selects any option at all. Existing members, their values and their listed names must stay as they are.

The enums here are plain option sets: each member is its own bit, and callers combine them with | and test them with &. That works well for asking about one option. It works poorly for the two questions that concern the set as a whole, namely what "everything" is and whether a given value asks for anything. Neither has an answer beside the declarations, so any code that needs one has to build it by hand.

The first gap is the full set. The data link enum has ds_Self through ds_TaskMasterEntities, which is seven options after ds_None. A caller that wants a complete search has to write all seven. If an eighth is declared later, that expression still compiles and quietly searches less than its author intended. The form and task enums are much longer, reaching 1 << 24 and 1 << 21, so there the hand-written expression is tedious as well as fragile.

The second gap comes from None being the bit 1. The comment on ds_None explains the benefit: testing for it checks a real bit. The cost is that a field or property of such a type starts at zero, and zero is not ds_None. The search configuration exposes its task options as a settable property of type TaskSearchStrategy, so until something assigns it, it probably holds that unnamed zero rather than ts_None.

Values make this concrete. For a DataLinkSearchStrategy of zero, comparing with ds_None gives false, although nothing is selected. For ds_None itself, value 1, the comparison gives true. For ds_None | ds_Table, value 5, equality gives false, but a bit test for ds_None gives true even though ds_Table is plainly requested. So the equality test misses the unset value, and the bit test misses it too while also claiming emptiness for a value that has real work in it.

What I want is to judge emptiness by the options rather than by None. If I have a mask of every real option, then a value selects nothing exactly when its intersection with that mask is zero. With the data link mask, which comes to 254, zero gives zero, 1 gives zero, and 5 gives 4. FollowsNothing therefore answers true, true and false for those three, which matches what each value actually asks for.

That means both needs rest on one definition, and I put them together: a small static class next to each search enum, with a constant All and a method FollowsNothing. DataLinkSearchOptions sits directly under DataLinkSearchStrategy, and the others follow the same pattern. Keeping each class right after its enum matters, because whoever declares a new option finds the set that has to grow only a few lines below.

The obvious alternative is to add an All member inside each enum. I decide against it because it is not neutral. Listing the enum's names would return an extra entry, and formatting a value with every option set would yield the new name instead of the individual ones. If settings are saved by name or a screen builds its choices from the enum, both of which still have to be checked, such a member would leak into them. A constant outside the enum has the same type and is just as easy to pass, with none of those effects.

I also consider computing the mask from the highest bit, for example by shifting and subtracting two. It is shorter, but it hides which options are meant and gives a wrong result if someone ever leaves a gap or declares past the assumed top. Spelling out the member names costs more lines, yet a reader can compare them with the enum directly. Since every operand is an enum member, the whole expression remains a compile-time constant, usable in default arguments and attributes where the language permits constants.

None stays out of every All. Including it would make the full set carry a bit that says "nothing", and any search that tests for None first could then refuse to run. It would also break FollowsNothing, because a lone None would intersect the mask and look like a selection. For EntitySearchStrategy, which has only es_Self besides es_None, All is simply es_Self, value 2. That looks trivial, but it keeps the pattern uniform and gives that enum somewhere to grow.

One edge case is a bit that no option uses, perhaps from a bad cast. FollowsNothing ignores it, so a value holding only such a bit counts as selecting nothing. I think that is right, since a search cannot follow an option that does not exist. The method does not validate or throw; rejecting unknown bits is a different question, and I leave it alone.

Another case is None combined with a real option. FollowsNothing says that such a value does select something, because the option is there. It makes no claim that None cancels the rest. Whether the relation search treats a combined None specially is its own decision, and nothing here alters it. Its existing test for ts_FormGroupLink keeps working on the same member and the same bit.

I leave Serverity without a companion. It is a scale of result levels and not a choice of what to follow, and the header already records that its None is zero. An unset Serverity therefore equals None, so the confusion that the search enums have does not arise there. Adding a class for symmetry would stretch the change beyond its purpose.

The comments need a little care. The header should say that the companion classes exist and that a new option belongs in the set as well, because the compiler will not enforce that. The remark on ds_None stays true but tells only half the story, so I extend it to mention the unset value and where to ask. For callers, the only visible difference is seven new public types in the namespace. I should check that none of those names is already taken by a type elsewhere in the program.

Tests should pin the mask against the declarations. For each search enum, combining all declared values and clearing None should equal All, which catches an option that someone declares and forgets to include. Beyond that, FollowsNothing should be true for zero and for None, false for each single option, false for None joined with one option, and false for All. Checking that All does not contain the None bit completes the contract.

@@ -3,7 +3,8 @@
  * entity, entity view, field, form, table or task, plus a severity scale for check results. Within
  * each enum the values are distinct powers of two, so options combine with | and are tested with &
  * or HasFlag. In every search enum here the None member is the bit 1, while Serverity alone uses
- * zero for None.
+ * zero for None. Beside each search enum a static class names the full set of its options, None left
+ * out, and tells whether a value selects any of them. A new option must be added to that set too.
  */
 using System;
 
@@ -12,7 +13,8 @@
     public enum DataLinkSearchStrategy {
         /// <summary>
         /// ds_None is the bit 1 rather than zero, so it can be combined with other options, and
-        /// testing for it checks a real bit instead of matching every value.
+        /// testing for it checks a real bit instead of matching every value. An unset value is zero
+        /// and not ds_None; DataLinkSearchOptions.FollowsNothing recognises both.
         /// </summary>
         ds_None = 1,
         ds_Self = 1 << 1,
@@ -24,10 +26,37 @@
         ds_TaskMasterEntities = 1 << 7,
     }
 
+    public static class DataLinkSearchOptions {
+        /// <summary>
+        /// Every option of the enum except None, which selects nothing.
+        /// </summary>
+        public const DataLinkSearchStrategy All =
+            DataLinkSearchStrategy.ds_Self | DataLinkSearchStrategy.ds_Table
+            | DataLinkSearchStrategy.ds_Region | DataLinkSearchStrategy.ds_Forms
+            | DataLinkSearchStrategy.ds_Tasks | DataLinkSearchStrategy.ds_FormulasInOwnerForms
+            | DataLinkSearchStrategy.ds_TaskMasterEntities;
+
+        /// <summary>
+        /// True for zero and for None alone; None combined with a real option still selects that
+        /// option.
+        /// </summary>
+        public static bool FollowsNothing(DataLinkSearchStrategy strategy) {
+            return (strategy & All) == 0;
+        }
+    }
+
     [Flags]
     public enum EntitySearchStrategy {
         es_None = 1,
         es_Self = 1 << 1,
+    }
+
+    public static class EntitySearchOptions {
+        public const EntitySearchStrategy All = EntitySearchStrategy.es_Self;
+
+        public static bool FollowsNothing(EntitySearchStrategy strategy) {
+            return (strategy & All) == 0;
+        }
     }
 
     [Flags]
@@ -38,6 +67,17 @@
         es_Tasks = 1 << 3,
         es_Tables = 1 << 4,
         es_TaskMasterEntites = 1 << 5,
+    }
+
+    public static class EntityViewSearchOptions {
+        public const EntityViewSearchStrategy All =
+            EntityViewSearchStrategy.es_Self | EntityViewSearchStrategy.es_Forms
+            | EntityViewSearchStrategy.es_Tasks | EntityViewSearchStrategy.es_Tables
+            | EntityViewSearchStrategy.es_TaskMasterEntites;
+
+        public static bool FollowsNothing(EntityViewSearchStrategy strategy) {
+            return (strategy & All) == 0;
+        }
     }
 
     [Flags]
@@ -55,6 +95,20 @@
         fs_UsedForm = 1 << 10,
         fs_UsedField = 1 << 11,
         fs_AllRefFieldOwnTable = 1 << 12,
+    }
+
+    public static class FieldSearchOptions {
+        public const FieldSearchStrategy All =
+            FieldSearchStrategy.fs_Self | FieldSearchStrategy.fs_RefField
+            | FieldSearchStrategy.fs_LookUpAllRefField | FieldSearchStrategy.fs_FieldOwnTable
+            | FieldSearchStrategy.fs_OwnTableRowId | FieldSearchStrategy.fs_OwnTablePeriodField
+            | FieldSearchStrategy.fs_OwnTableBizKey | FieldSearchStrategy.fs_UsedEntity
+            | FieldSearchStrategy.fs_UsedDataLink | FieldSearchStrategy.fs_UsedForm
+            | FieldSearchStrategy.fs_UsedField | FieldSearchStrategy.fs_AllRefFieldOwnTable;
+
+        public static bool FollowsNothing(FieldSearchStrategy strategy) {
+            return (strategy & All) == 0;
+        }
     }
 
     [Flags]
@@ -90,6 +144,26 @@
         fs_linkExpField_OwnTable_OwnGroup = 1 << 24,
     }
 
+    public static class FormSearchOptions {
+        public const FormSearchStrategy All =
+            FormSearchStrategy.fs_Self | FormSearchStrategy.fs_OwnRegion
+            | FormSearchStrategy.fs_OwnRegionsInputOrderField | FormSearchStrategy.fs_OwnDataLink
+            | FormSearchStrategy.fs_UsedEntity | FormSearchStrategy.fs_EntitysField
+            | FormSearchStrategy.fs_EntitysTable | FormSearchStrategy.fs_EntitysTableNField
+            | FormSearchStrategy.fs_Formula | FormSearchStrategy.fs_Print
+            | FormSearchStrategy.fs_AllRelTables | FormSearchStrategy.fs_AllRelTasks
+            | FormSearchStrategy.fs_AllRelEntityViews | FormSearchStrategy.fs_Task_MasterEntityView
+            | FormSearchStrategy.fs_FormGroup | FormSearchStrategy.fs_FormGroupLink
+            | FormSearchStrategy.fs_linkExpField | FormSearchStrategy.fs_linkExpField_OwnTable
+            | FormSearchStrategy.fs_LinkExpField_RelFied | FormSearchStrategy.fs_LinkExpField_RelFied_OwnTable
+            | FormSearchStrategy.fs_Formula_Secheme | FormSearchStrategy.fs_PrintTempletGroup
+            | FormSearchStrategy.fs_EntityView_Attr_Fields | FormSearchStrategy.fs_linkExpField_OwnTable_OwnGroup;
+
+        public static bool FollowsNothing(FormSearchStrategy strategy) {
+            return (strategy & All) == 0;
+        }
+    }
+
     [Flags]
     public enum Serverity {
         /// <summary>
@@ -121,6 +195,21 @@
         ts_UsedFieldInTable = 1 << 12,
         ts_TableOwnerGroup = 1 << 13,
         ts_Entity_Attr_Field = 1 << 14,
+    }
+
+    public static class TableSearchOptions {
+        public const TableSearchStrategy All =
+            TableSearchStrategy.ts_Self | TableSearchStrategy.ts_RefFieldOwnerTable
+            | TableSearchStrategy.ts_OwnField | TableSearchStrategy.ts_FieldRefField
+            | TableSearchStrategy.ts_LookUpAllRefField | TableSearchStrategy.ts_Entity
+            | TableSearchStrategy.ts_DataLink | TableSearchStrategy.ts_Form
+            | TableSearchStrategy.ts_TaskByMasterEntity | TableSearchStrategy.ts_TaskByDataLink
+            | TableSearchStrategy.ts_AllRefFieldOwnerTable | TableSearchStrategy.ts_UsedFieldInTable
+            | TableSearchStrategy.ts_TableOwnerGroup | TableSearchStrategy.ts_Entity_Attr_Field;
+
+        public static bool FollowsNothing(TableSearchStrategy strategy) {
+            return (strategy & All) == 0;
+        }
     }
 
     [Flags]
@@ -148,4 +237,23 @@
         ts_TaskPeriodDuring = 1 << 20,
         ts_TaskScript = 1 << 21,
     }
+
+    public static class TaskSearchOptions {
+        public const TaskSearchStrategy All =
+            TaskSearchStrategy.ts_Self | TaskSearchStrategy.ts_TaskLink
+            | TaskSearchStrategy.ts_LinkedTask | TaskSearchStrategy.ts_LinkedTaskRecursion
+            | TaskSearchStrategy.ts_EntityView | TaskSearchStrategy.ts_FormGroup
+            | TaskSearchStrategy.ts_Form | TaskSearchStrategy.ts_Formula
+            | TaskSearchStrategy.ts_Print | TaskSearchStrategy.ts_DataRegion
+            | TaskSearchStrategy.ts_DataLink | TaskSearchStrategy.ts_TableAuth
+            | TaskSearchStrategy.ts_FieldGroup | TaskSearchStrategy.ts_FormulaScheme
+            | TaskSearchStrategy.ts_PrintGroup | TaskSearchStrategy.ts_Table
+            | TaskSearchStrategy.ts_Field | TaskSearchStrategy.ts_EntityViewByLink
+            | TaskSearchStrategy.ts_FormGroupLink | TaskSearchStrategy.ts_TaskPeriodDuring
+            | TaskSearchStrategy.ts_TaskScript;
+
+        public static bool FollowsNothing(TaskSearchStrategy strategy) {
+            return (strategy & All) == 0;
+        }
+    }
 }
